The slot config tests pass even when paylines are wrong. The sample workbook test checks only one of its five lines, the V, so a mis-read top, bottom or middle line, or a swapped inverted V, goes unnoticed. The PaylineLayout All test checks that there are eight distinct lines with one set cell per reel. It never checks the shape of the grid, so masks built for the wrong number of reels or rows still pass. Both tests should fail unless every generated or loaded line has the right grid size and the right row on each reel.

The first test reads the sample workbook and, for paylines, asserts two things. There are five of them, and `Paylines[3]` turns into the row sequence 0, 1, 2, 1, 0 when each reel is reduced with `IndexOf(true)`. The comment above those asserts names the five lines: middle, top, bottom, V and inverted V. Only the V is pinned, so the other four lines can be wrong without the test failing.

For example, a loader that reads the top line as all 2s and the bottom line as all 0s still passes. So does one that fills the middle line with a stray set cell, or drops the last reel of the inverted V. The count stays 5 and index 3 is unchanged.

The V gives the convention: row 0 is the top of the window, because 0, 1, 2, 1, 0 traces a V downward. Following that, the middle line is all 1s, the top line all 0s, the bottom line all 2s, and the inverted V is 2, 1, 0, 1, 2. The named order in the comment matches the indices 0 to 4. I pin all five exactly.

`IndexOf(true)` alone can still hide a problem, because it only reports the first set cell. A middle line with rows 1 and 2 both set on one reel would still read as 1. I check that every reel of every line has exactly one set cell. I also check the grid shape: each mask spans 5 reels, matching `ReelCount`, and each reel has 3 cells, matching `VisibleSymbolsPerReel`. Both values are already asserted at the top of the test. Without the shape checks, a mask with a missing or extra reel could give a sequence that only looks short or long in the failure output, or slip past an assert that doesn't compare the whole sequence.

The second test builds a 3-reel, 2-row machine with `PaylineLayout All` and a PayLines sheet that should be ignored. It asserts eight lines, exactly one set cell on each reel of each mask, and eight distinct row strings. It never checks how many reels a mask has or how many cells each reel holds.

That gap is real. Suppose generation used the wrong reel count and made 4-reel masks with the first digit always 0: "0000", "0001", up to "0111". That is eight lines, each reel with one set cell, and eight distinct strings, so every current assert passes. Likewise, masks with three cells per reel, using only rows 0 and 1, pass too. The comment says "2³ = 8 lines", but nothing ties the 2 to the row count or the 3 to the reel count.

In the second test I assert that every mask has `Count()` equal to 3 and every reel `Count()` equal to 2. I also compare the sorted row strings to the full list "000" through "111". The distinct-count assert stays as it is, since I only add checks.

The sorted comparison is the key one. It says generation produces exactly each row choice once, which is what "All" means. It also fails on a generator that produces eight distinct lines that are not the full set, for example when one row index is off by one and shows up as "2" in some string.

For the sort I use `StringComparer.Ordinal`, so the order does not depend on the culture of the machine running the tests. That needs `using System;`, which the file lacks today, so I add it beside the other usings. The strings hold only the digits 0 and 1, and ordinal order gives "000", "001", "010", "011", "100", "101", "110", "111".

I use the LINQ `Count()` extension, not a `Count` property, for the masks and reels. The existing code only shows that `Mask` supports `Select` and that each reel supports `IndexOf` and `Count(predicate)`. The extension works for any enumerable, and for a list it costs nothing extra.

Under the current lines, the 4-reel generator above yields rows "0000" through "0111", and all three existing asserts hold. Under the new lines, the first new assert fails with expected 3, actual 4. For the sample workbook, a top line loaded as 2, 2, 2, 2, 2 passes today. With the new asserts it fails on `Paylines[1]`, expected 0, 0, 0, 0, 0.

The PayLines row in the in-memory sheet still only affects the count. If that sheet were read and appended, the count would be 9 and the existing assert catches it. I leave the sheet input alone, since its column layout belongs to the loader. I update the header comment and the comments in both tests so they describe what is now pinned.

@@ -2,9 +2,11 @@
  * Checks that SlotConfig, built from a workbook stream, fills each part of its configuration.
  * These parts are the machine settings, symbols, paytable text, reel layout, paylines, payouts,
  * anticipation, win sounds, result weights, resource grants and trades. The first test reads the
- * sample Slot.xls. The second builds a sheet set in memory to show that PaylineLayout All
- * generates its own lines.
+ * sample Slot.xls and pins the shape and rows of every payline it loads. The second builds a
+ * sheet set in memory to show that PaylineLayout All generates exactly one line for each row
+ * choice across the reels, on a mask of the machine's reel and row size.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -57,9 +59,17 @@
             Assert.Equal(4, first.BaseWeight);
             Assert.Equal(5, first.LuckyWeight);
 
-            // Five lines: middle, top, bottom, V and inverted V
+            // Five lines: middle, top, bottom, V and inverted V. Row 0 is the top of the window.
+            // Every mask spans the 5 reels of 3 rows and sets exactly one row per reel.
             Assert.Equal(5, config.Paylines.Count);
+            Assert.All(config.Paylines, p => Assert.Equal(5, p.Mask.Count()));
+            Assert.All(config.Paylines, p => Assert.All(p.Mask, reel => Assert.Equal(3, reel.Count())));
+            Assert.All(config.Paylines, p => Assert.All(p.Mask, reel => Assert.Equal(1, reel.Count(set => set))));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, config.Paylines[0].Mask.Select(reel => reel.IndexOf(true)));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, config.Paylines[1].Mask.Select(reel => reel.IndexOf(true)));
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, config.Paylines[2].Mask.Select(reel => reel.IndexOf(true)));
             Assert.Equal(new[] { 0, 1, 2, 1, 0 }, config.Paylines[3].Mask.Select(reel => reel.IndexOf(true)));
+            Assert.Equal(new[] { 2, 1, 0, 1, 2 }, config.Paylines[4].Mask.Select(reel => reel.IndexOf(true)));
 
             // The 11 payouts split into 9 line, 1 scatter and 1 independent scatter, as the two
             // Single() calls confirm.
@@ -109,12 +119,16 @@
                 "Machine", "ReelCount|3\nVisibleSymbolsPerReel|2\nPaylineLayout|All",
                 "PayLines", "1|1|1|1\n|0|0|0\n");
 
-            // Two rows on each of 3 reels give 2³ = 8 lines, each setting exactly one row per reel
-            // and none repeated. The PayLines row adds nothing to the count.
+            // Two rows on each of 3 reels give 2³ = 8 lines. Every mask spans exactly 3 reels of 2
+            // rows and sets one row per reel, and together the lines cover each row choice once,
+            // none repeated. The PayLines row adds nothing to the count.
             Assert.Equal(8, config.Paylines.Count);
+            Assert.All(config.Paylines, p => Assert.Equal(3, p.Mask.Count()));
+            Assert.All(config.Paylines, p => Assert.All(p.Mask, reel => Assert.Equal(2, reel.Count())));
             var rows = config.Paylines.Select(p => string.Join("", p.Mask.Select(reel => reel.IndexOf(true)))).ToList();
             Assert.All(config.Paylines, p => Assert.All(p.Mask, reel => Assert.Equal(1, reel.Count(set => set))));
             Assert.Equal(8, rows.Distinct().Count());
+            Assert.Equal(new[] { "000", "001", "010", "011", "100", "101", "110", "111" }, rows.OrderBy(r => r, StringComparer.Ordinal));
         }
     }
 }
